Leaving the pause popup is uneven and can be triggered twice. Going back to the main menu restores game time but leaves the game marked as paused and the playlist stopped, whereas resuming clears both. Nothing stops a player from pressing a second exit button while the popup is still sliding away, so a resume can be followed by a restart that spends a heart.

Returning to the menu should end the pause as fully as resuming does. Only the first exit choice per opening should count; later presses should do nothing and log no event. Restart itself should otherwise behave as it does today.

I start from what the popup does when it opens. Show sets Time.timeScale to 0, pauses the playlist and raises GamePlayMapManager.GAME_PAUSED. That is three pieces of state, and whoever closes the popup is responsible for putting them back. The three exit buttons each do that by hand, inside their own Hide callback, and they do not agree.

Resume is the complete one. It sets the time scale to 1, clears GAME_PAUSED, calls RefreshBGM, unpauses the SFX, BulletSFX and CloudSFX buses, resumes the playlist and finally calls OnGameStarted. Main menu sets the time scale to 1, calls HeartController.instance.StartPlaying(false), calls RefreshBGM and then records the run. It never touches GAME_PAUSED and never calls ResumePlaylist. The comment there says the run is recorded after time and music have been restored, but a playlist that was paused is not resumed by anything in that handler.

A concrete case makes it plain. The player pauses, so the time scale is 0, the flag is true and the playlist is paused. They press main menu. Under the present lines the callback ends with the time scale at 1, the flag still true and the playlist still paused. With the new lines the same press ends with 1, false and a running playlist, which is what resume already gives. Some later code may happen to reset the flag or start other music, but the popup should not depend on that.

The second problem is the gap between a press and its callback. All three handlers call Hide with a vertical move and do their real work only when that transition completes. Nothing in the handlers records that a choice has been made, so during the move another button can start its own Hide with its own callback. Whether the popup framework itself drops such a call has to be checked, but these handlers take no care of it.

The worst pairing is resume followed by restart. Take a balance of 3 hearts and a "No Refill" balance of 0. If both callbacks run, resume puts the player back into the run, and restart then uploads a count of 2, reloads the scene and spends a heart. With the new lines resume is accepted first, the restart press returns at once, nothing is uploaded and the balance stays at 3.

For the first problem I put the resume steps into one method, EndPause, and let both resume and main menu call it. Adding two missing calls to the main menu handler would also work today, but it would keep two hand-written copies of the same list, and that duplication is how they drifted apart. The order inside EndPause is the order resume uses now, so for resume nothing moves: OnGameStarted still comes last.

For main menu the order does shift slightly. StartPlaying(false) now runs after RefreshBGM and the other audio calls instead of between the time scale and RefreshBGM. I expect that to be harmless, since the heart controller probably has no interest in music, and the run is still recorded last. The HUD is still hidden before the popup starts to move.

For the second problem I use a single flag, mIsLeaving, tested and set by TryLeave at the very top of each handler. Checking it there, before the analytics call and before HideHUD, means a refused press has no side effect at all. Disabling the button components would be the other route, but then they would need enabling again on every reopen, and the toggles next to them should keep working in any case.

The flag is cleared in Show, before the popup is opened. That is the natural place because every opening goes through it, including the two reopenings after a failed restart: closing the shop and dismissing the not-enough-hearts prompt both call PausePopup.Show. The gameplay HUD opens the popup through Show as well. Since Show is static, the flag is static too, and that avoids relying on the object the framework returns, which Show does not use at present.

Restart deliberately does not go through EndPause. It has to set the time scale to 1 before the load starts and clear GAME_PAUSED only once the gameplay scene has loaded, and it fades the playlist out instead of resuming it. Forcing it into the shared path would unpause the old run just before it is thrown away. So its steps keep their order and their conditions, including both "No Refill" tests: the uploaded count is reduced by one when that balance is zero or below, and the local heart is spent after the load under the same test.

I do break the restart code up, though. Today the heart check, the upload, the scene load and the shop offer are nested delegates inside one handler, and the branch without hearts sits at the far end. As RestartRun, ReloadGameplay, OnGameplayReloaded and OfferHearts, each step can be read alone, with its timing stated beside it. None of them needs the popup's own fields, so they are static, which suits work that finishes after the scene holding the popup has probably been replaced.

One thing I considered and leave alone is that Show pauses the playlist but not the three effect buses, although resume unpauses them. Pausing them on opening might also silence the popup's own click sounds if those play on the SFX bus. That is a separate decision about how the pause screen should sound. Unpausing buses that are already running should simply do nothing, so main menu can share those calls safely.

There is one case the flag does not cover. If something calls Show while the popup is still moving away, the flag is cleared and the earlier callback still runs when its transition ends. The same overlap is possible now, and the HUD's pause control is the likely source, so it is worth checking by hand. Refusing such a call inside Show would be wrong, because the reopenings after a failed restart arrive with the flag set and have to succeed.

A test should pin down the end state for each exit. After main menu completes, the time scale is 1, GAME_PAUSED is false and the playlist has been resumed before the run is recorded. After resume followed by restart within one opening, there is one Hide, one PAUSE_CLICK_RESUME event and no upload. After a restart without hearts and a dismissed prompt, the reopened popup accepts a fresh choice. Finally, a successful restart keeps GAME_PAUSED true until the load callback runs.

@@ -3,9 +3,11 @@
  * steering-sensitivity settings. Show opens the popup, freezes Time.timeScale, pauses the playlist
  * and raises GamePlayMapManager.GAME_PAUSED. Awake restores each setting from GarnoviaPrefs
  * through the property setters, which also mute audio and dim icons, and then wires the buttons.
- * Resume, restart and main menu each hide the popup and do their work only in the Hide callback.
- * Resume restores time and audio, restart spends a heart and reloads the gameplay scene, and main
- * menu restores time and records the run.
+ * Resume, restart and main menu each hide the popup and do their work only in the Hide callback;
+ * the first one pressed wins, and later presses are ignored until Show opens the popup again.
+ * Resume and main menu end the pause through the same steps, which restore time, the pause flag
+ * and audio; resume then continues the run and main menu records it. Restart spends a heart and
+ * reloads the gameplay scene, restoring time before the load and the pause flag after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Pause screen shown over gameplay; it stops game time and music while open, and its toggles
-/// persist to GarnoviaPrefs under the same keys they read in Awake.
+/// persist to GarnoviaPrefs under the same keys they read in Awake. Each opening accepts a single
+/// exit choice.
 /// </summary>
 public class PausePopup : BonUI_PopupContent
 {
@@ -23,6 +26,12 @@
 	/// previous reference.
 	/// </summary>
 	private static PausePopup Instance;
+	
+	/// <summary>
+	/// True from the moment resume, restart or main menu is accepted until the popup is next shown.
+	/// Static because Show, which clears it, is static.
+	/// </summary>
+	private static bool mIsLeaving = false;
 	
 	public NGUI_Button resumeButton;
 	
@@ -163,16 +172,63 @@
 	
 	/// <summary>
 	/// The popup is looked up by the name "Pause Popup". Setting timeScale to 0 freezes time-scaled
-	/// gameplay until one of the buttons restores it.
+	/// gameplay until one of the buttons restores it. Every call makes the exit buttons usable
+	/// again, including the calls that reopen the popup after a restart without hearts.
 	/// </summary>
 	public static void Show()
 	{
+		mIsLeaving = false;
+		
 		PausePopup pausePopUp = ((PausePopup)BonUI_PopupContent.Show(
 			UI_DEPTH.C, UI_LAYER.POPUP, "Pause Popup", true, TransitionType.VerticalMove));
 		
 		Time.timeScale = 0f;
 		MasterAudio.PausePlaylist();
         GamePlayMapManager.GAME_PAUSED = true;
+	}
+	
+	/// <summary>
+	/// Accepts the first exit choice of an opening and refuses the rest. The popup stays on screen
+	/// while it moves away, so a second button can be pressed before the first one has done its work.
+	/// </summary>
+	private static bool TryLeave()
+	{
+		if(mIsLeaving)
+		{
+			return false;
+		}
+		
+		mIsLeaving = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Hides the popup and runs the given step once the transition completes. Gameplay stays frozen
+	/// until then.
+	/// </summary>
+	private static void HideThen(System.Action onHidden)
+	{
+		BonUI_PopupContent.Hide(UI_DEPTH.C, true, TransitionType.VerticalMove, (transitionState) =>
+		{
+			onHidden();
+		});
+	}
+	
+	/// <summary>
+	/// Undoes everything Show did to the game: time, the pause flag and the playlist. Shared by the
+	/// exits that leave the current scene running; restart restores its state around the reload.
+	/// </summary>
+	private void EndPause()
+	{
+		Time.timeScale = 1f;
+		GamePlayMapManager.GAME_PAUSED = false;
+		RefreshBGM();
+		
+		// These are the same three buses the sound-effects toggle mutes.
+		MasterAudio.UnpauseBus("SFX");
+		MasterAudio.UnpauseBus("BulletSFX");
+		MasterAudio.UnpauseBus("CloudSFX");
+		MasterAudio.ResumePlaylist();
 	}
 	
 	void Awake()
@@ -218,111 +274,28 @@
         resumeButton.buttonClickedDelegate = delegate
         {
 			// Resume replaces any earlier handler because it uses assignment, unlike the toggles.
+			if(!TryLeave()) return;
+			
 			Flurry.FlurryController.instance.LogEvent("PAUSE_CLICK_RESUME");
-			
-            BonUI_PopupContent.Hide(UI_DEPTH.C, true, TransitionType.VerticalMove, (transitionState) =>
-            {
-                // Time, the pause flag and audio are restored only inside the Hide callback, so
-                // gameplay stays frozen until the popup's transition completes.
-                Time.timeScale = 1f;
-                GamePlayMapManager.GAME_PAUSED = false;
-                RefreshBGM();
-
-                // These are the same three buses the sound-effects toggle mutes.
-                MasterAudio.UnpauseBus("SFX");
-                MasterAudio.UnpauseBus("BulletSFX");
-                MasterAudio.UnpauseBus("CloudSFX");
-                MasterAudio.ResumePlaylist();
-                BaseGameplayEvents.instance.OnGameStarted();
-            });
+			HideThen(ContinueRun);
         };
 
-        restartButton.buttonClickedDelegate = delegate 
-        {  
-
-
-            BonUI_PopupContent.Hide(UI_DEPTH.C, true, TransitionType.VerticalMove, (transitionState) =>
-            {
-            //RESTART
-            if (HeartController.instance.CanSpendHeart(1) == true)
-            {
-                // The heart check runs after the popup has hidden, and the heart timers and
-                // currency data are gathered for the upload.
-                var heartDict = HeartController.instance.GetHeartTimeDictionary();
-
-                // The prefs dictionary is the payload that gets uploaded, and its "VirtualPurse"
-                // entry is edited in place before the upload.
-                var currencyDict = BonSinglatonTemplate<VirtualPurse>.instance.GetPrefData();
-                var virtualPurseDict = currencyDict["VirtualPurse"] as Dictionary<string, object>;
-                // The upload carries the heart count already reduced by one unless "No Refill" is positive,
-                // while the local heart is spent only after the gameplay scene reloads.
-                virtualPurseDict["Hearts"] = BonSinglatonTemplate<VirtualPurse>.instance.currencyDict["Hearts"].cash - (BonSinglatonTemplate<VirtualPurse>.instance.currencyDict["No Refill"].cash <= 0 ? 1 : 0);
-
-                RestAPI.Module.RestAPIController.instance.UploadDataWithUI(delegate()
-                {
-                    // Time is restored before the scene load starts because timeScale is still 0
-                    // from Show.
-                    MasterAudio.FadePlaylistToVolume(0,1);
-                    Time.timeScale = 1f;
-                    SceneLoader.AsyncSceneLoader.instance.LoadLevel(SceneLoader.Scene.Gameplay, true, true, 0.7f, null
-                                                                    , delegate
-                    {
-                        // With a positive "No Refill" balance no heart is spent locally, matching
-                        // the uploaded count.
-                        if (BonSinglatonTemplate<VirtualPurse>.instance.currencyDict["No Refill"].cash <= 0)
-                        {
-                            HeartController.instance.SpendHeart(1);
-						}
-						
-						// The pause flag is cleared only after the gameplay scene has finished
-						// loading.
-						GamePlayMapManager.GAME_PAUSED = false;								
-					} 
-                    );
-
-
-                }, heartDict, currencyDict);
-            }
-            else
-            {
-                // Without a heart, the shop is offered. Closing the shop or dismissing the prompt
-                // reopens the pause popup, which freezes time again.
-                NotEnoughCoinsPopup.NotEnoughHeart(delegate(CenteringShopPoint centeringShopPoint){
-					
-					ShopContent.ShowShop(CenteringShopPoint.Heart
-					                     , null, delegate{
-						ShopContent.Hide();
-						PausePopup.Show();
-					});
-					
-				}, delegate{
-					PausePopup.Show();
-					NotEnoughCoinsPopup.Hide();
-				});
-            }
-
-
-            });
-
+        restartButton.buttonClickedDelegate = delegate
+        {
+			if(!TryLeave()) return;
+			
+			HideThen(RestartRun);
         };
 
 
         mainMenu.buttonClickedDelegate = delegate
         {
+			if(!TryLeave()) return;
+			
 			Flurry.FlurryController.instance.LogEvent("PAUSE_CLICK_BACKTOMENU");
 			// The HUD is hidden before the popup transition starts.
 			GameplayHUDController.instance.HideHUD();
-            BonUI_PopupContent.Hide(UI_DEPTH.C, true, TransitionType.VerticalMove, (transitionState) =>
-            {
-                
-                Time.timeScale = 1f;
-
-                HeartController.instance.StartPlaying(false);
-
-                RefreshBGM();
-                // The run's data is recorded after time and music have been restored.
-                QuitGameplay();
-			});  
+			HideThen(QuitGameplay);
 		};
 
 		SetupSensitivity ();
@@ -358,11 +331,100 @@
         }
 	}
 
+	/// <summary>
+	/// Last step of resume: ends the pause and lets the current run go on.
+	/// </summary>
+	private void ContinueRun()
+	{
+		EndPause();
+		BaseGameplayEvents.instance.OnGameStarted();
+	}
+	
+	/// <summary>
+	/// Last step of restart. Time is still frozen here; it is restored only once the upload has
+	/// succeeded and the reload begins. Static, like the steps after it, because the reload
+	/// outlives this popup's scene.
+	/// </summary>
+	private static void RestartRun()
+	{
+		if(!HeartController.instance.CanSpendHeart(1))
+		{
+			OfferHearts();
+			return;
+		}
+		
+		var heartDict = HeartController.instance.GetHeartTimeDictionary();
+		
+		// The prefs dictionary is the payload that gets uploaded, and its "VirtualPurse" entry is
+		// edited in place before the upload.
+		var purse = BonSinglatonTemplate<VirtualPurse>.instance;
+		var currencyDict = purse.GetPrefData();
+		var virtualPurseDict = currencyDict["VirtualPurse"] as Dictionary<string, object>;
+		
+		// The upload carries the heart count already reduced by one unless "No Refill" is positive,
+		// while the local heart is spent only after the gameplay scene reloads.
+		virtualPurseDict["Hearts"] = purse.currencyDict["Hearts"].cash - (purse.currencyDict["No Refill"].cash <= 0 ? 1 : 0);
+		
+		RestAPI.Module.RestAPIController.instance.UploadDataWithUI(delegate()
+		{
+			ReloadGameplay();
+		}, heartDict, currencyDict);
+	}
+	
+	/// <summary>
+	/// Restores time before the scene load starts, because timeScale is still 0 from Show. The
+	/// pause flag stays raised until the load has finished.
+	/// </summary>
+	private static void ReloadGameplay()
+	{
+		MasterAudio.FadePlaylistToVolume(0,1);
+		Time.timeScale = 1f;
+		SceneLoader.AsyncSceneLoader.instance.LoadLevel(SceneLoader.Scene.Gameplay, true, true, 0.7f, null, delegate
+		{
+			OnGameplayReloaded();
+		});
+	}
+	
+	private static void OnGameplayReloaded()
+	{
+		// With a positive "No Refill" balance no heart is spent locally, matching the uploaded
+		// count.
+		if(BonSinglatonTemplate<VirtualPurse>.instance.currencyDict["No Refill"].cash <= 0)
+		{
+			HeartController.instance.SpendHeart(1);
+		}
+		
+		GamePlayMapManager.GAME_PAUSED = false;
+	}
+	
+	/// <summary>
+	/// Offers the shop when a restart cannot be paid for. Closing the shop or dismissing the prompt
+	/// reopens the pause popup, so the pause never ends on this path.
+	/// </summary>
+	private static void OfferHearts()
+	{
+		NotEnoughCoinsPopup.NotEnoughHeart(delegate(CenteringShopPoint centeringShopPoint){
+			
+			ShopContent.ShowShop(CenteringShopPoint.Heart, null, delegate{
+				ShopContent.Hide();
+				PausePopup.Show();
+			});
+			
+		}, delegate{
+			PausePopup.Show();
+			NotEnoughCoinsPopup.Hide();
+		});
+	}
+	
     /// <summary>
-    /// Passes true to UpdatePlayerDataSingleRun so the run's results are recorded.
+    /// Last step of main menu: ends the pause, then passes true to UpdatePlayerDataSingleRun so the
+    /// run's results are recorded after time, the pause flag and music have been restored.
     /// </summary>
     private void QuitGameplay()
 	{
+		EndPause();
+		HeartController.instance.StartPlaying(false);
+		
 		#region CALCULATE XP bFORE SAVING DATA
 		BaseGameplayEvents.instance.UpdatePlayerDataSingleRun(true);
 
